The live video cue spells out LiveVideo, Behavior and Alignment as full properties over private fields, although none of their accessors does anything beyond returning or storing the value. That boilerplate hides the little state in the class that does deserve attention. Please cut the redundancy so that the declarations are short and read at a glance, with the public members behaving exactly as they do now.

RVLiveVideoCue exposes three public properties, and each one repeats the same shape: a private field, a getter that returns it and a setter that assigns it. LiveVideo sits on _element, Behavior on _behavior and Alignment on _alignment. No accessor validates, converts, raises a notification or touches a second member. So roughly a screen of code says only that the cue has three readable and writable values, and a reader has to check every accessor to be sure of that. The fields even differ in style, since two properties use this and one does not, which invites a search for a difference that is not there.

The language already has a form for this case, the auto-implemented property, and it fits all three without loss. I considered keeping the fields and only compressing the accessors onto single lines, but that leaves each value with two names and keeps open the question of which one the class should use. I also considered making the LiveVideo setter private while I am here, because the comment after the properties says the cue starts with a fresh element. That would take away a public setter that other code may well call, so it is a different decision and does not belong in this cleanup.

Two neighbours stay as they are. _dateAdded has no property, and its comment explains that it is nullable and written back unchanged, so it remains a plain field. _transition also remains a field, as this work concerns only the values that are wrapped by trivial accessors. With the other three fields gone, those two are what is left at the top of the class, and the comment on _dateAdded stands out more.

Behaviour is the same for any value. Today, assigning 2 to Behavior stores 2 in _behavior and reading it gives 2; with the auto property the compiler's own backing field holds 2 and the read gives 2. An Alignment that nobody has assigned reads 0 in both forms, because an int field starts at zero either way. Assigning null to LiveVideo is accepted now and reads back as null, and that remains so; I do not want to slip a guard in under the name of a simplification. The public names, types and accessor visibility are identical, so callers compile as before.

The one thing that does change is the set of private field names. Any leftover use of _element, _behavior or _alignment inside the class would fail to compile, so that risk shows itself at once. Code that reaches private fields by name through reflection would not be caught that way; it is unlikely here, but worth a quick search. A useful test sets distinct values for Behavior and Alignment, say 2 and 5, clones the cue or writes and rereads it, and checks that each value comes back under its own property.

@@ -16,51 +16,18 @@
 {
     public class RVLiveVideoCue : RVCue
     {
-        private RVLiveVideo _element;
         /// <summary>
         /// Nullable. It is set only from the dateAdded attribute when reading and is written back
         /// unchanged; no constructor assigns it.
         /// </summary>
         private DateTime? _dateAdded;
         private TransitionData _transition;
-        private int _behavior;
-        private int _alignment;
 
-        public RVLiveVideo LiveVideo
-        {
-            get
-            {
-                return _element;
-            }
-            set
-            {
-                _element = value;
-            }
-        }
+        public RVLiveVideo LiveVideo { get; set; }
 
-        public int Behavior
-        {
-            get
-            {
-                return this._behavior;
-            }
-            set
-            {
-                this._behavior = value;
-            }
-        }
+        public int Behavior { get; set; }
 
-        public int Alignment
-        {
-            get
-            {
-                return this._alignment;
-            }
-            set
-            {
-                this._alignment = value;
-            }
-        }
+        public int Alignment { get; set; }
 
         /// <summary>
         /// Starts with a fresh live video element, so ReadXElement and WriteXElement can call into
